Specials reach the game through two spawn paths: the one used when a special is released, and the one used when a run-on special finishes its run. Each path carries its own copy of the long configuration call, and the copies have already drifted apart. In single player, a run-on special gets the player's selected colour while every other special gets 0. A run-on special marked destroyAfterDone is never tracked, so ending the special does not remove it. Both paths should configure and track a special the same way, and the setup should live in one place.

Today a special object is spawned in two methods. SoltarEspecial spawns projectiles and stationary specials. It computes the spawn point, instantiates especialObj, fetches the EspecialReference and calls SetEspecialConfig inside an if/else on multiplayer. The overload ResetRunOnSpecial(EspecialPlayerConfig) does the same for run-on specials. The coroutine of the same name calls it after the player has run for moveTime. Both paths write out all sixteen SetEspecialConfig arguments in full, once for multiplayer and once for single player, so the same call appears four times.

The four copies no longer agree. In SoltarEspecial the single-player branch passes 0 as the owner id and 0 as the colour. A comment there says so explicitly: multiplayer passes the network owner id and the selected colour, and single player passes 0 for both. In the single-player branch of ResetRunOnSpecial, the owner id is still 0, but the colour argument is playerConfig.playerComponentes.playerProperties.selectedColorID. So one player, in one single-player match, can get two different colour values depending only on whether the special happens to be run-on.

The second divergence is tracking. In SoltarEspecial, an instance whose especial.destroyAfterDone is true goes into especialInstanciado. DestruirEspecial walks that list from the end and destroys each entry. ResetRunOnSpecial(especial) never touches the list. The field's own comment says specials marked destroyAfterDone are kept there until DestruirEspecial destroys them, but that holds only for the SoltarEspecial path. DestruirEspecial is what the rest of the program calls when a special ends: the player callback calls it with "Idle", and the player calls it with "Run". A run-on special flagged destroyAfterDone is therefore probably left in the scene after its owner has moved on.

The root cause is duplication. Every change to the configuration has to be made in four places, and the two spawn paths have been maintained separately. That is why they drifted. I want one place that turns a fresh EspecialReference into a configured special for this player, and I want both spawn paths to call it. I also want the run-on path to apply the same destroyAfterDone bookkeeping as the other path.

I considered going further and moving the whole spawn into one method: spawn point, Instantiate, GetComponent, configuration and tracking. That would remove even more repetition. However, SoltarEspecial's tracking decision is tangled with its else branch, which calls instanciaRef.DestroyAfterDone() and DestruirEspecial("Idle") for plain projectiles. The run-on path must never take that branch. Pulling all of that into one method would mean reshaping the branch logic in SoltarEspecial, with more risk to order and results than the problem calls for. Extracting only the configuration keeps both methods' control flow exactly as it is.

I also considered collapsing the multiplayer/single-player split into one SetEspecialConfig call, with conditional expressions for the owner id and colour. I don't know the declared types of ownerID and selectedColorID. The file already uses the anti-cheat obscured types, and a conditional expression that mixes such a type with a literal 0 can fail to compile. Keeping the if/else with two explicit calls copies the existing pattern exactly, and it is safe whatever those types are.

The shared helper is a private ConfigurarEspecial(EspecialReference instanciaRef, EspecialPlayerConfig especial). It holds the two calls as SoltarEspecial writes them today. Its multiplayer call uses the owner id and selected colour from playerComponentes, and its single-player call passes 0 for both. I am choosing SoltarEspecial's version as the correct one over ResetRunOnSpecial's. It is the documented rule, it covers the ki blast and every non-run-on special, and elsewhere in single player, apart from VerificarLimitesDeTransformacao, the character values come from playerConfig.character rather than playerComponentes. The run-on branch is probably the copy that slipped. I move the comment about owner id and colour into the helper's summary, because the inline comment it came from goes away.

In SoltarEspecial, the whole if/else collapses to a single call to ConfigurarEspecial, kept under the existing "Configurar a instancia" comment. The spawn position, Instantiate, GetComponent and the destroyAfterDone branching that follows stay exactly as they are. The travarControle release and the start of the ResetRunOnSpecial coroutine stay as well. Nothing observable changes on this path.

In ResetRunOnSpecial(especial), the if/else likewise becomes one call. After the call I add the tracking step: if especial.especial.destroyAfterDone is true, the instance goes into especialInstanciado. I only add to the list here. I do not call DestroyAfterDone() or DestruirEspecial, because a run-on special has just been spawned where the player stopped and should live out its own course. In SoltarEspecial the run-on case also never reaches those calls.

Two examples show the effect. Take a single-player match where playerProperties.selectedColorID holds 2. The player fires a projectile special, then a run-on special. Under the present lines the projectile is configured with colour 0 and the run-on special with colour 2. Under the new lines both get 0. Now take a run-on special with destroyAfterDone true. When it finishes its run and spawns, especialInstanciado.Count stays at 0 today, so a later DestruirEspecial("Idle") runs its loop zero times and the object stays. With the change, Count becomes 1 and the same call destroys index 0. Multiplayer gets the same owner id and colour from both paths before and after.

One edge case needs checking. If EspecialReference destroys an object by itself even when destroyAfterDone is set, then DestruirEspecial would later call Destroy on a reference that is already gone. That is probably not the case, because the flag's meaning on the SoltarEspecial path is that the owner destroys the object. I also still have to confirm that nothing relied on the single-player run-on colour, such as a colour-specific tint for run-on specials in single player. If something did, the rule should change in the helper for every path, not by bringing back a divergent copy.

The comments need small updates so they stay true. The summary of ResetRunOnSpecial(especial) should say that configuration goes through the shared helper and that destroyAfterDone objects are tracked as in SoltarEspecial. The comment on especialInstanciado should say it holds such specials from either spawn path. Everything else visible to callers stays the same. That covers Especial, KiBlast, DestruirEspecial("Idle") and DestruirEspecial("Run"), and the coroutine timing.

A test should spawn a run-on special with destroyAfterDone in single player. It should assert that especialInstanciado contains the instance after the run, and that DestruirEspecial empties the list and destroys the object. A second test should compare the colour and owner arguments that reach SetEspecialConfig for a projectile and for a run-on special, in both single player and multiplayer. They should be equal within each mode, with 0 and 0 in single player.

@@ -334,7 +334,8 @@
     private float runDirection = 0;
 
     /// <summary>
-    /// Specials marked destroyAfterDone are kept here until DestruirEspecial destroys them.
+    /// Specials marked destroyAfterDone are kept here, whether SoltarEspecial spawned them or a
+    /// run-on special spawned them at the end of its run, until DestruirEspecial destroys them.
     /// </summary>
     public List<GameObject> especialInstanciado = new List<GameObject>();
 
@@ -582,157 +583,13 @@
     }
 
     /// <summary>
-    /// The spawn point mirrors especialPos.x by facing: a player at x 2 with especialPos (1.5, 0.5)
-    /// facing -1 spawns at x 0.5, y + 0.5. Objects marked destroyAfterDone are tracked in
-    /// especialInstanciado. Plain projectiles are told to finish on their own, and the player is
-    /// restored at once. Run-on specials spawn nothing yet; they free the body and start
-    /// ResetRunOnSpecial.
-    /// </summary>
-    public void SoltarEspecial(EspecialPlayerConfig especial)
-    {
-        //Player anda com o especial
-        Vector2 especialPos = new Vector2(transform.position.x + especial.especialPos.x * playerConfig.animationObj.localScale.x, transform.position.y + especial.especialPos.y);
-
-        if (!especial.especial.runOnSpecial)
-        {
-            //Instancia o objeto com as propriedades de controller
-            GameObject instancia =
-           Instantiate(
-               especial.especial.especialObj,
-               especialPos,
-               transform.rotation);
-
-
-            //Referencia da instancia
-            EspecialReference instanciaRef = instancia.GetComponent<EspecialReference>();
-
-            //Configurar a instancia
-            if (multiplayer)
-            {
-                // Multiplayer passes the network owner id and the selected color; the
-                // single-player call below passes 0 for both.
-                instanciaRef.SetEspecialConfig(
-                false,
-                playerConfig.animationObj.localScale.x,
-                especial.especial.especialSpeed,
-                transform.name,
-                playerConfig.character,
-                playerConfig.playerComponentes.ownerID,
-                StaticComponents.instance.others.GetEspecialTeam(gameObject.layer),
-                especial.especial.isKiBlast,
-                StaticComponents.instance.playerAttributes.PlayerProperties.attributesAdicional.adicionalKiBlast >= 1,
-                playerConfig.playerCallback,
-                especial.especial.destroyAfterDone,
-                playerConfig.playerComponentes.playerProperties.selectedColorID,
-                especial.especial.runOnSpecial,
-                especial.especial.timeToDestroy,
-                especial.especial.especialParado,
-                especial.especial.especialTime
-                );
-            }
-            else
-            {
-                instanciaRef.SetEspecialConfig(
-                false,
-                playerConfig.animationObj.localScale.x,
-                especial.especial.especialSpeed,
-                transform.name,
-                playerConfig.character,
-                0,
-                StaticComponents.instance.others.GetEspecialTeam(gameObject.layer),
-                especial.especial.isKiBlast,
-                StaticComponents.instance.playerAttributes.PlayerProperties.attributesAdicional.adicionalKiBlast >= 1,
-                playerConfig.playerCallback,
-                especial.especial.destroyAfterDone,
-                0,
-                especial.especial.runOnSpecial,
-                especial.especial.timeToDestroy,
-                especial.especial.especialParado,
-                especial.especial.especialTime
-                );
-            }
-
-            if (especial.especial.destroyAfterDone)
-            {
-                especialInstanciado.Add(instancia);
-            }
-            else
-            {
-                if (!especial.especial.runOnSpecial && !especial.especial.especialParado)
-                {
-                    instanciaRef.DestroyAfterDone();
-                    DestruirEspecial("Idle");
-                }
-            }
-        }
-        else
-        {
-            // A run-on special releases the kinematic lock set by Especial, so FixedUpdate can
-            // move the body.
-            playerConfig.rb.isKinematic = false;
-        }
-        // Stationary specials keep controls locked. Run-on specials unlock only when
-        // ResetRunOnSpecial finishes after moveTime.
-        if (!especial.especial.runOnSpecial && !especial.especial.especialParado)
-        {
-            travarControle = false;
-        }
-        else
-        {
-            if (!especial.especial.especialParado)
-            {
-                StartCoroutine(ResetRunOnSpecial(especial.especial.moveTime, especial));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the player in the facing direction for the given time. It then spawns the special where
-    /// the player ended up, through the overload of the same name, and returns to Idle.
-    /// </summary>
-    IEnumerator ResetRunOnSpecial(float time, EspecialPlayerConfig especial)
-    {
-        RunOnEspecial(playerConfig.animationObj.localScale.x);
-        yield return new WaitForSeconds(time);
-
-        if (!enabled)
-            yield break;
-
-        travarControle = false;
-        ResetRunOnSpecial(especial);
-        SetAnimation("Idle");
-    }
-
-    public void RunOnEspecial(float direction)
-    {
-        runOnSpecial = true;
-        runDirection = direction;
-    }
-
-    /// <summary>
-    /// Stops the run and spawns the special object. This is the spawn step that SoltarEspecial
-    /// skips for run-on specials.
-    /// </summary>
-    public void ResetRunOnSpecial(EspecialPlayerConfig especial)
-    {
-        runOnSpecial = false;
-        runDirection = 0;
-
-        //Player anda com o especial
-        Vector2 especialPos = new Vector2(transform.position.x + especial.especialPos.x * playerConfig.animationObj.localScale.x, transform.position.y + especial.especialPos.y);
-
-        //Instancia o objeto com as propriedades de controller
-        GameObject instancia =
-       Instantiate(
-           especial.especial.especialObj,
-           especialPos,
-           transform.rotation);
-
-
-        //Referencia da instancia
-        EspecialReference instanciaRef = instancia.GetComponent<EspecialReference>();
-
-        //Configurar a instancia
+    /// Configures a freshly spawned special for this player. Both spawn paths go through here, so
+    /// a run-on special receives exactly what a projectile or stationary special receives:
+    /// multiplayer passes the network owner id and the selected color, single player passes 0 for
+    /// both.
+    /// </summary>
+    private void ConfigurarEspecial(EspecialReference instanciaRef, EspecialPlayerConfig especial)
+    {
         if (multiplayer)
         {
             instanciaRef.SetEspecialConfig(
@@ -768,12 +625,133 @@
             StaticComponents.instance.playerAttributes.PlayerProperties.attributesAdicional.adicionalKiBlast >= 1,
             playerConfig.playerCallback,
             especial.especial.destroyAfterDone,
-            playerConfig.playerComponentes.playerProperties.selectedColorID,
+            0,
             especial.especial.runOnSpecial,
             especial.especial.timeToDestroy,
             especial.especial.especialParado,
             especial.especial.especialTime
             );
+        }
+    }
+
+    /// <summary>
+    /// The spawn point mirrors especialPos.x by facing: a player at x 2 with especialPos (1.5, 0.5)
+    /// facing -1 spawns at x 0.5, y + 0.5. Objects marked destroyAfterDone are tracked in
+    /// especialInstanciado. Plain projectiles are told to finish on their own, and the player is
+    /// restored at once. Run-on specials spawn nothing yet; they free the body and start
+    /// ResetRunOnSpecial.
+    /// </summary>
+    public void SoltarEspecial(EspecialPlayerConfig especial)
+    {
+        //Player anda com o especial
+        Vector2 especialPos = new Vector2(transform.position.x + especial.especialPos.x * playerConfig.animationObj.localScale.x, transform.position.y + especial.especialPos.y);
+
+        if (!especial.especial.runOnSpecial)
+        {
+            //Instancia o objeto com as propriedades de controller
+            GameObject instancia =
+           Instantiate(
+               especial.especial.especialObj,
+               especialPos,
+               transform.rotation);
+
+
+            //Referencia da instancia
+            EspecialReference instanciaRef = instancia.GetComponent<EspecialReference>();
+
+            //Configurar a instancia
+            ConfigurarEspecial(instanciaRef, especial);
+
+            if (especial.especial.destroyAfterDone)
+            {
+                especialInstanciado.Add(instancia);
+            }
+            else
+            {
+                if (!especial.especial.runOnSpecial && !especial.especial.especialParado)
+                {
+                    instanciaRef.DestroyAfterDone();
+                    DestruirEspecial("Idle");
+                }
+            }
+        }
+        else
+        {
+            // A run-on special releases the kinematic lock set by Especial, so FixedUpdate can
+            // move the body.
+            playerConfig.rb.isKinematic = false;
+        }
+        // Stationary specials keep controls locked. Run-on specials unlock only when
+        // ResetRunOnSpecial finishes after moveTime.
+        if (!especial.especial.runOnSpecial && !especial.especial.especialParado)
+        {
+            travarControle = false;
+        }
+        else
+        {
+            if (!especial.especial.especialParado)
+            {
+                StartCoroutine(ResetRunOnSpecial(especial.especial.moveTime, especial));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the player in the facing direction for the given time. It then spawns the special where
+    /// the player ended up, through the overload of the same name, and returns to Idle.
+    /// </summary>
+    IEnumerator ResetRunOnSpecial(float time, EspecialPlayerConfig especial)
+    {
+        RunOnEspecial(playerConfig.animationObj.localScale.x);
+        yield return new WaitForSeconds(time);
+
+        if (!enabled)
+            yield break;
+
+        travarControle = false;
+        ResetRunOnSpecial(especial);
+        SetAnimation("Idle");
+    }
+
+    public void RunOnEspecial(float direction)
+    {
+        runOnSpecial = true;
+        runDirection = direction;
+    }
+
+    /// <summary>
+    /// Stops the run and spawns the special object. This is the spawn step that SoltarEspecial
+    /// skips for run-on specials. The object is configured through ConfigurarEspecial, and one
+    /// marked destroyAfterDone is tracked in especialInstanciado, exactly as SoltarEspecial does
+    /// for the specials it spawns.
+    /// </summary>
+    public void ResetRunOnSpecial(EspecialPlayerConfig especial)
+    {
+        runOnSpecial = false;
+        runDirection = 0;
+
+        //Player anda com o especial
+        Vector2 especialPos = new Vector2(transform.position.x + especial.especialPos.x * playerConfig.animationObj.localScale.x, transform.position.y + especial.especialPos.y);
+
+        //Instancia o objeto com as propriedades de controller
+        GameObject instancia =
+       Instantiate(
+           especial.especial.especialObj,
+           especialPos,
+           transform.rotation);
+
+
+        //Referencia da instancia
+        EspecialReference instanciaRef = instancia.GetComponent<EspecialReference>();
+
+        //Configurar a instancia
+        ConfigurarEspecial(instanciaRef, especial);
+
+        // Tracked like the specials SoltarEspecial spawns, so DestruirEspecial also removes a
+        // run-on special marked destroyAfterDone.
+        if (especial.especial.destroyAfterDone)
+        {
+            especialInstanciado.Add(instancia);
         }
     }
 
